The thumb button on a Titan settlement row does nothing when clicked, so a player cannot give a teammate a thumb and no other code learns of the attempt. Let the code that owns a row find out which player was given a thumb. A thumb that is picked up should use the button up for that player. Players must not be offered a thumb on their own row.

OnThumbBtnClicked has an empty body, so a click on the thumb button ends there. The complain handler just above it broadcasts an event carrying playerId, which shows what is missing: the row knows who was clicked but tells nobody. There is a second gap at the end of SetPlayer. It assigns the AddFriend and Complain flags and goes straight on to UpdateState, without a rule for Thumb. That flag keeps whatever value it had, probably true from initialisation, so in thumb mode the local player's own row would offer a thumb too.

I want the row to announce the thumb and leave the consequences to its owner. Broadcasting through EventManager as the complain handler does would be the closest match, but it needs a new EventID member, which is defined elsewhere. Sending a packet from here would mean inventing a message number and payload, which I won't do. A plain C# event on the cell, carrying the player id, needs neither. The team cell attaches each row with AddComponent and holds the reference, so it can subscribe directly. I write System.Action in full, which avoids another using line.

The case with no subscriber matters, because nothing subscribes yet. If the handler hid the button anyway, the player would believe a thumb had been given when it had gone nowhere. So without a subscriber the handler returns early and the click stays as inert as it is now. With one, the flag is cleared and UpdateState runs before the event goes out. The order is deliberate: a subscriber might refill the row from inside its callback, and clearing the flag afterwards would then take the thumb away from the new player.

In SetPlayer the Thumb flag gets the same comparison with HostPlayerID that Complain uses. I leave out the friend list check that AddFriend has, since being friends is no reason to refuse a thumb. Say the host id is 1001. Filling a row with 1001 leaves the Thumb flag untouched today, so a true flag stays true; with the new rule it becomes false. Filling a row with 2002 sets it to true. Clicking thumb on that row does nothing today; with a subscriber it will deliver 2002 once and set the flag to false. Filling the row again, even with 2002, offers a thumb again, so an owner that wants one thumb per match has to remember that itself.

A test should pin down that the host's row never enables the thumb, and that a friend's row does. It should also check that a click with a subscriber delivers the shown id and disables the button, while a click without one leaves it enabled. A last case worth having is a subscriber that calls SetPlayer for another player during the callback: that player's thumb must still be available afterwards.

@@ -145,9 +145,26 @@
 		EventManager.instance.BroadCast(EventID.SettlementPanel_ComplainPanel_RequestOpen, playerId);
 	}
 
+	/// <summary>
+	/// Raised with the shown player's id when this row's thumb button is used. It fires at most once
+	/// per SetPlayer call, because the button is disabled by the click.
+	/// </summary>
+	public event System.Action<int> OnThumbed;
+
 	private void OnThumbBtnClicked(UIEvent obj)
 	{
-		
+		// With nobody subscribed the thumb would be lost, so the button stays available.
+		var handler = OnThumbed;
+		if (handler == null)
+		{
+			return;
+		}
+
+		// The button is used up before the event goes out: a subscriber may refill this row, and
+		// the flag must then belong to the new player.
+		btnEnableFlags[(int)EState.Thumb] = false;
+		UpdateState();
+		handler(playerId);
 	}
 
 	public void SetPlayer(TitanSettlementTeamMemberInfo info)
@@ -174,6 +191,10 @@
 			&& !ProxyModelManager.instance.chijiProxyModelHandler().SNSDataPM().friends.ContainsKey(playerId);
 		
 		btnEnableFlags[(int)EState.Complain] = playerId != CtiPlayerManager.instance.HostPlayerID;
+
+		// A thumb is for other players only. Friends can receive one too, so the friend list is not
+		// checked here.
+		btnEnableFlags[(int)EState.Thumb] = playerId != CtiPlayerManager.instance.HostPlayerID;
 
 		UpdateState();
 	}
